The About box and the update check work with build numbers such as 2009081000. These are ten-digit stamps of year, month, day and hour, but users only ever see the raw number. Nothing in the program can turn such a stamp back into a date or tell whether a number is a real stamp at all.

The About text should show the build as a readable date and hour next to the number. Other code, such as definition version displays, should have a safe way to decode a stamp. Invalid numbers must never break the About text.

The stamp format lives entirely in `getTime()`. It concatenates the local year with the month, day and hour, each padded to two digits, and parses the string as a `uint`. `PROGRAM_VERSION` follows the same shape: 2009081000 is 10 August 2009 at hour 00. The ABOUT string splices that constant in directly, so the dialog reads "Program Build:       2009081000". The format is written in one direction only. The file never reads a stamp back, so no caller can present a build or definition version as a date, or check that a number is a plausible stamp.

I want the decoding in this class, next to the encoder, so the two stay in one place. The encoder builds its string by hand, but I will not mirror that with manual substring slicing. `DateTime.TryParseExact` with the pattern "yyyyMMddHH" and the invariant culture describes exactly what `getTime()` writes. It also rejects anything that is not a real date, such as month 13, day 32 or hour 24, without my having to list those cases. It needs `System.Globalization`, so the import list gains that namespace.

I am adding two public members. One is a try-style decoder that gives back a `DateTime` and a success flag; code that wants to compare or show dates can use it. The other is a describer that always returns a string: the date as "yyyy-MM-dd HH:00", or "unknown date" when the number does not decode. The ":00" is quoted as a literal in the format so the minutes never look like real data, because the stamp only carries the hour. The describer never throws, and that matters here. ABOUT is a static field initializer, so an exception while building it would surface as a type initialization failure. That would take down every use of the class, including `getTime()`, which the definition manager calls when it sets a version.

Edge cases follow from the parse. `uint.ToString` with the invariant culture gives plain digits with no leading zeros. A number below 1000000000 has fewer than ten digits and fails the exact match. Zero becomes "0" and is described as "unknown date". The largest `uint`, 4294967295, would need month 96 and is rejected. A ten-digit number with a bad field, such as 2009133000, also fails because month 13 does not exist. The decoded `DateTime` has an unspecified kind. That is honest, because `getTime()` stamps local time and records no zone, so I do not convert it.

Order of static initialization is not a concern. ABOUT calls a static method that touches only its argument and `CultureInfo.InvariantCulture`, not any other static field of the class. `PROGRAM_VERSION` is a const, so its value is fixed at compile time.

Under the present lines, the About dialog that the main class shows before asking "Do you agree with the terms?" contains "Program Build:       2009081000" followed by the copyright text. Under the new lines the same spot reads "Program Build:       2009081000 (2009-08-10 00:00)", and everything after it is unchanged. Passing 2009081000 to the decoder yields 10 August 2009 00:00 and true. Passing 2009133000 yields false, and the describer returns "unknown date".

I am not touching `PROGRAM_VERSION`, the URLs, the file names, DEFCOM or the arithmetic in `getTime()`. The update check still compares the server line numerically against `PROGRAM_VERSION`, and stored definition versions keep their shape. The summary on `getTime()` gains a sentence pointing to the decoder, so the two directions of the format are documented together. The comment about the year 4294 overflow stays true.

A test should check several things. The decoder should accept 2009081000 and give the expected year, month, day and hour. It should reject 0, 200908100 (nine digits), 2009133000, 2009083200 and 2009081024. The value of `getTime()` taken at any moment should decode successfully. The describer should return "2009-08-10 00:00" and "unknown date" for the valid and invalid cases. Finally, ABOUT should contain the build number followed by the parenthesised date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace GNag {
@@ -33,7 +34,7 @@
         public static string DEFCOM = COPYRIGHT +
                                           "\n\nThe writer of GNag will remove any definition for any application at the\nrequest of its developer or publisher as soon as possible.\n" +
                                           "\nVisit the GNag project online at <http://gnag.example/projects/gnag/>\n";
-        public static string ABOUT = "GNag " + VERSION_LABEL + "\nProgram Build:       " + PROGRAM_VERSION + "\n" + COPYRIGHT + "\n\nGNag has the potential to damage your system, USE AT YOUR OWN RISK" +
+        public static string ABOUT = "GNag " + VERSION_LABEL + "\nProgram Build:       " + PROGRAM_VERSION + " (" + describeTime(PROGRAM_VERSION) + ")\n" + COPYRIGHT + "\n\nGNag has the potential to damage your system, USE AT YOUR OWN RISK" +
                                      "\n\nBy using GNag, the user agrees that he or she has read the EULA of the\nsupported application in his or her region and has verified that his or her\nvoluntary use of GNag does not violate the EULA.  If the use of GNag\nviolates the EULA of a supported application in his or her region,\nabstain from using it for that particular supported application.  The\nwriter of GNag is not responsible for the changes that users make to their\nsystem or applications by using GNag and it is up to the end user to\ndetermine if it is within the bounds of the EULA of the application\ndistributed in their region to make such changes.\n" +
                                      "\nThe writer of GNag will remove any definition for any application at the\nrequest of its developer or publisher as soon as possible.\n" +
                                      "\nVisit the GNag project online at <http://gnag.example/projects/gnag/>" +
@@ -42,7 +43,7 @@
         /// <summary>
         /// Builds the current local time as the digits yyyyMMddHH. For example, month 3, day 7,
         /// hour 9 append 030709 to the year. Padding every field to two digits keeps later times
-        /// numerically larger.
+        /// numerically larger. tryParseTime and describeTime turn such a number back into a date.
         /// </summary>
         public static uint getTime() {
             StringBuilder t = new StringBuilder(DateTime.Now.Year.ToString());
@@ -68,5 +69,28 @@
             // OverflowException.
             return uint.Parse(t.ToString());
         }
+
+        /// <summary>
+        /// Turns a version built like getTime() back into the local date and hour it stands for.
+        /// Returns false if the number is not exactly ten digits forming a real yyyyMMddHH date
+        /// and hour.
+        /// </summary>
+        public static bool tryParseTime(uint version, out DateTime time) {
+            return DateTime.TryParseExact(version.ToString(CultureInfo.InvariantCulture), "yyyyMMddHH",
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Describes a version built like getTime() as a readable date and hour, for example
+        /// "2009-08-10 00:00" for 2009081000. Numbers that are not such a version give
+        /// "unknown date", so this never throws and is safe to use in static text.
+        /// </summary>
+        public static string describeTime(uint version) {
+            DateTime time;
+            if (tryParseTime(version, out time)) {
+                return time.ToString("yyyy-MM-dd HH':00'", CultureInfo.InvariantCulture);
+            }
+            return "unknown date";
+        }
   }
 }
